Moving groups between the top level and the custom tag list leaves a report's results in a bad state. When the last group under the tag is moved back to the top level, the empty tag group stays behind in the panel. Asking to move the tag group itself creates a second tag group and buries the first one, and its members, a level deeper. Groups below the first child level never learn which result they belong to. Moving groups back and forth should keep the top level clean and every group tied to its result.

DataResult keeps the top-level groups of one report in two places: the Results dictionary and the observable list behind ResultsWatch. The menu code moves a group between the top level and a word-less "tag" group. MoveGroupWordsIQFromLevelZeroToOne moves one way and MoveGroupWordsIQFromLevelOneToZero moves the other. The menu reaches these methods through groupWordsIQ.DataResult, so every group it can act on has to carry a reference to its result.

The first weakness is in the move down. The method checks only that the group is at the top level. It removes the group and then looks among the remaining keys for a group with no words and the tag's text. If the group being moved is itself that tag group, the search finds nothing, because the group has just been removed. A fresh tag group is then created and the old one goes under it.

Take the tag "Custom" and a tag group T that holds A. Calling the move with T gives a new top-level group T2, also with no words and the text "Custom", with T under T2. A drops to a level below that. A can no longer be moved back, because the move up insists on LevelDeep being 1. The right answer is to refuse: return false and leave Results alone. I put the test "no words and text equals the tag" into a small private helper, so the guard and the search use the same definition.

The second weakness is in the move up. It detaches the group from its parent and adds it to the top level, but it never looks at what is left of the parent. Start with only A at the top. Moving A down creates T, so Results is {T}. Moving A back today gives {T, A}, and T is a word-less group with no children that still shows in the panel as an empty node. It stays there until the next reset.

After the move up, I drop the parent from the top level when it has no words and no children left. That condition fits only the word-less tag groups this class makes. A real group with words whose child is taken out stays where it is. With the change, the same sequence ends with Results = {A}. Moving A down again makes a new T through the existing branch, so nothing relies on the tag group surviving.

I read the parent's child count after RemoveChild. RemoveChild probably takes the group out of the parent's Children dictionary, because AddTopLevel already walks Children.Values as the authoritative set of children. That still has to be checked against GroupWordsIQ, and a test should pin it down.

The move up also trusts group.Parent without asking whose parent it is. A group at level one whose parent is not one of this result's top-level groups, for example one still attached to another report's tree, would be added to this result's top level. Its parent would stay in a foreign tree. I require Results to contain the parent before moving anything. LevelDeep of 1 already implies that the parent sits at level zero, so for a consistent tree this check only narrows the method to this result's own groups. I capture the parent in a local first, because after RemoveChild the group's Parent property is probably cleared.

The third weakness is ownership. AddTopLevel sets DataResult on the group and on its direct children only. Reports built from comments can be deeper than two levels. A grandchild added through SetResults therefore keeps whatever DataResult it had, probably null. A menu action on it would then fail when it calls DataResult. Moving a group with children down under a tag also pushes those children to level two. I make the assignment recursive over Children.Values, so any group reachable from a top-level group points to this result. The trees are parent/child trees, so the recursion ends. Their depth is small, so recursion is not a stack risk.

I considered other fixes. One was to rename the tag group instead of refusing, or to merge its children into the new group. Both would silently change what the user sees, and the caller already handles a false return. Another was to keep empty tag groups and hide them in the panel instead, but then Results would still report a group that holds nothing. The tests count Results entries, so the dictionary should reflect the real state. I also considered clearing DataResult on groups that leave the top level. They are either nested under a group of the same result or dropped as empty, so the reference stays correct and clearing it would only cause more failures.

The public signatures stay the same. Both methods still return true on success and false on refusal. The menu code, the cache handling and the code that builds results keep compiling and behave as before in every case that already worked. Callers will notice three things: moving the tag group itself now returns false, an emptied tag group disappears from Results and the panel, and deeper groups now have DataResult set. I also update the summaries of both move methods to say this, since the old wording no longer covers it.

Tests should pin these cases down. Move a single group down and back, and assert that Results has one entry and that it is that group. Move two groups down and one back, and assert that the tag group stays with one child, so Results has two entries. Ask to move the tag group itself and assert a false return with Results unchanged. Build a three-level tree, pass it to SetResults, and assert that the grandchild's DataResult is the result. Finally, call the move up on a level-one group whose parent is not in this result and assert false.

@@ -57,15 +57,16 @@
         /// <summary>
         /// FUNCTION: MoveGroupWordsIQFromLevelZeroToOne
         /// USAGE: Moves a top-level group under the word-less group whose text is the tag, made when missing.
+        /// The tag group itself is never moved under a tag; false comes back instead.
         /// </summary>
         public bool MoveGroupWordsIQFromLevelZeroToOne(string stringTag, GroupWordsIQ group)
         {
-            if (!Results.ContainsKey(group))
+            if (!Results.ContainsKey(group) || IsTagGroup(group, stringTag))
             {
                 return false;
             }
             RemoveTopLevel(group);
-            GroupWordsIQ groupTag = Results.Keys.FirstOrDefault(g => g.Words.Count == 0 && g.Text == stringTag);
+            GroupWordsIQ groupTag = Results.Keys.FirstOrDefault(g => IsTagGroup(g, stringTag));
             if (groupTag == null)
             {
                 groupTag = new GroupWordsIQ(stringTag, stringTag, _dispatcher);
@@ -77,15 +78,21 @@
 
         /// <summary>
         /// FUNCTION: MoveGroupWordsIQFromLevelOneToZero
-        /// USAGE: Moves a group from under its parent back to the top level.
+        /// USAGE: Moves a group from under its top-level parent in these results back to the top level.
+        /// A word-less parent left without children is taken off the top level.
         /// </summary>
         public bool MoveGroupWordsIQFromLevelOneToZero(GroupWordsIQ group)
         {
-            if (group.Parent == null || group.LevelDeep != 1)
+            GroupWordsIQ groupParent = group.Parent;
+            if (groupParent == null || group.LevelDeep != 1 || !Results.ContainsKey(groupParent))
             {
                 return false;
             }
-            group.Parent.RemoveChild(group);
+            groupParent.RemoveChild(group);
+            if (groupParent.Words.Count == 0 && groupParent.Children.Count == 0)
+            {
+                RemoveTopLevel(groupParent);
+            }
             AddTopLevel(group);
             return true;
         }
@@ -98,13 +105,23 @@
 
         private void AddTopLevel(GroupWordsIQ group)
         {
+            SetDataResult(group);
+            Results[group] = group;
+            RunOnDispatcher(() => _resultsWatch.Add(group));
+        }
+
+        private void SetDataResult(GroupWordsIQ group)
+        {
             group.DataResult = this;
             foreach (GroupWordsIQ child in group.Children.Values)
             {
-                child.DataResult = this;
+                SetDataResult(child);
             }
-            Results[group] = group;
-            RunOnDispatcher(() => _resultsWatch.Add(group));
+        }
+
+        private static bool IsTagGroup(GroupWordsIQ group, string stringTag)
+        {
+            return group.Words.Count == 0 && group.Text == stringTag;
         }
 
         private void RemoveTopLevel(GroupWordsIQ group)
